The bingo room's start flow stops at the blackout curtain until the player presses play. A player who never clicks stays behind the curtain indefinitely, and the rest of the room start never runs. The curtain should open by itself after 30 seconds without a click, exactly as if play had been pressed. An earlier click should work as it does now, and a room that is being closed must not open.

ShowBlackoutAsync ends by awaiting TaskUtils.FromEventSafe on IntroAnimationCompleted under the flow token. That event is raised only from OnPlayButtonClicked, so only a click or a cancelled flow can end the wait. Nothing in the step measures time, so with an idle player the start flow step stays pending for as long as the room is open. The need is a second way to begin the opening, bounded by a fixed delay.

I keep the event as the single signal that opening has begun and race it against Task.Delay inside ShowBlackoutAsync. When the delay wins, I call OnPlayButtonClicked itself. By its own summary, that handler disables the button, releases the waiting flow and plays the open animation, so the automatic path gets the same sequence as a click and cannot drift from it. Just letting the flow step finish on timeout would be simpler, but the room would then start behind a closed curtain. A timer started elsewhere with an "already opened" flag would also work, yet it adds state to reset, whereas the event task already tells me whether a click came first. The delay is a private static value, not a constructor argument, because BlackOutModule registers this controller by type with the container, and an unchanged constructor leaves that registration alone.

Take a click at 4 seconds. Today the wait ends at 4 seconds; with the race it still does, the event task is complete, the handler is not called again, and the countdown is cancelled so no timer lingers. With no click at all, today's wait never ends. Under the new behaviour the delay runs out at 30 seconds, the handler runs, the event fires and the awaited task completes.

The edge cases are about who gets there first. If a click lands just after the delay elapses but before the method resumes, the event task should already be complete, so the IsCompleted check prevents a second opening. If the room is torn down at 10 seconds, the blackout token cancels the countdown, WhenAny returns early, and the cancellation check keeps the handler away from the views. Linking to the blackout token and not only to the flow token is what covers that case. WhenAny does not rethrow a cancelled delay, and I still await the event task at the end, so a cancelled flow surfaces the way it does today. The method probably resumes on the main thread through the captured context, since it already places views after an await, but that is worth checking because the delay itself completes on a timer thread.

A test should pin down that an early click opens once and releases the flow, that silence opens after the delay, and that neither a teardown nor a cancelled flow during the countdown starts the animation. With a fixed 30 second value the silent case is slow to run for real. The comments that name the click as the only trigger also have to mention the delay.

@@ -1,9 +1,11 @@
 /*
  * Shows a blackout curtain over the bingo room when the room starts, and lifts it when the player
- * presses play. OnInitialize adds ShowBlackoutAsync as a step of the room start flow, and
+ * presses play or AutoOpenDelay runs out.
+ * OnInitialize adds ShowBlackoutAsync as a step of the room start flow, and
  * OnLoadAsync first loads the module's asset bundles. ShowBlackoutAsync creates both views, places
  * the front view over the room and the back view under it, shows an invisible overlay, and waits
- * for the play click, which lets the start flow continue. OnDispose tears this state down in
+ * for the play click or the end of that delay, which lets the start flow continue.
+ * OnDispose tears this state down in
  * reverse order, but only if the blackout was activated.
  */
 namespace BB.Bingo.RoomModules.BlackOut
@@ -36,8 +38,14 @@
         private CancellationTokenSource _blackoutTokenSource;
 
         /// <summary>
+        /// How long the curtain waits for a play click before it opens by itself.
+        /// </summary>
+        private static readonly TimeSpan AutoOpenDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Raised from OnPlayButtonClicked; ShowBlackoutAsync waits on it, so the room start flow
-        /// step stays pending until the player clicks play. The empty initial handler lets Invoke
+        /// step stays pending until the player clicks play or AutoOpenDelay runs out. The empty
+        /// initial handler lets Invoke
         /// run without a null check.
         /// </summary>
         private event Action IntroAnimationCompleted = () => { };
@@ -132,12 +140,29 @@
             // marks the open animation as cancelled.
             ActivateBlackOut(token);
             
-            // Subscribes to IntroAnimationCompleted and waits for it under the flow token; the
-            // flow step ends here.
-            await TaskUtils.FromEventSafe(e => IntroAnimationCompleted += e, e => IntroAnimationCompleted -= e, token);
-        }
-
-        /// <summary>
+            // Subscribes to IntroAnimationCompleted under the flow token before the countdown starts.
+            var openingStarted = TaskUtils.FromEventSafe(e => IntroAnimationCompleted += e, e => IntroAnimationCompleted -= e, token);
+
+            // The countdown is linked to the blackout token, which is cancelled both by a teardown
+            // and by a cancelled flow, so the curtain never opens by itself after either.
+            using (var countdownTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_blackoutTokenSource.Token))
+            {
+                await Task.WhenAny(openingStarted, Task.Delay(AutoOpenDelay, countdownTokenSource.Token));
+
+                // No click came in time: open the curtain the same way a click does.
+                if (!openingStarted.IsCompleted && !countdownTokenSource.IsCancellationRequested)
+                    OnPlayButtonClicked();
+
+                // Stops the timer if the click came first.
+                countdownTokenSource.Cancel();
+            }
+
+            // The flow step ends here.
+            await openingStarted;
+        }
+
+        /// <summary>
+        /// Runs on a play click, or from ShowBlackoutAsync when AutoOpenDelay runs out.
         /// Disables the button against a second click, releases the waiting start flow, then plays
         /// the open animation. The local copy of the token source keeps the later check valid even
         /// after DeactivateBlackOut sets the field to null.
